Every entity that takes radiation damage is always set up with the damage-over-time sound bank. When its glitch sound index is -1, it also gets a glitch sound pool. Designers cannot mark an irradiatable object as silent. Each such object carries sound components it never uses and may trigger radiation audio. Irradiatable objects should be able to opt out of radiation sounds. Existing assets should behave exactly as they do today.

When m_DoesTakeRadiationDamage is true, GetTypes always yields five types, and DamageOverTimeSoundBankElementData is one of them. SetComponentData always adds that sound bank to the entity. It also adds GlitchSoundPoolElementData whenever m_IrradiatableProperties.m_GlitchSFXIndex equals -1. Radiation damage and radiation audio are tied together, so the only way to keep an object quiet is to stop it taking radiation damage. The need is a per-asset switch, shown in the inspector next to the existing flag, that removes the audio part and keeps the damage.

I want a serialized bool, m_PlaysRadiationSounds, that defaults to true so every existing asset and prefab keeps its current setup. The sound bank becomes conditional on it in both GetTypes and SetComponentData. The glitch pool is added only when sounds are on and the index is -1. I considered reusing the -1 sentinel on m_GlitchSFXIndex to mean "silent", but that value already has a meaning: it asks for the glitch pool. I also considered removing the components later in Initialize. That would mean adding a component only to take it away again, and GetTypes would still report it. A plain flag checked at the two places that decide what the entity gets is clearer. It also keeps GetTypes and SetComponentData in agreement about the sound bank.

Take an irradiatable asset with index -1 and the flag left at its default. GetTypes yields DoesTakeRadiationDamageTag, RadiationElementData, RadiationElementalCountdownData, EffectsRadiationData and DamageOverTimeSoundBankElementData. SetComponentData adds those five plus GlitchSoundPoolElementData, both today and after the change. With the flag set to false, GetTypes yields only the first four, and SetComponentData adds the same four and no glitch pool. With m_DoesTakeRadiationDamage false, all three overrides still do nothing, whatever the new flag says.

The comment on the tag says it matches "the five types GetTypes lists". That count is no longer fixed, so it needs rewording to say it matches whatever GetTypes lists. The comment saying GetTypes does not list the glitch pool stays true. The note that m_IrradiatableProperties must be assigned also stays true: Initialize still dereferences it unconditionally, and SetComponentData still reads m_GlitchSFXIndex when sounds are on. Initialize itself does not change. IrradiatableProperties.Initialize probably fills the sound bank buffer. Whether it assumes that buffer exists still has to be checked. If it does, it needs a HasComponent guard before silent assets can be used safely. Sound systems that query on DamageOverTimeSoundBankElementData will simply skip silent entities, which is the intent.

A test should build an entity through GetTypes, SetComponentData and Initialize with the flag false and index -1. It should assert that neither sound component is present while the tag and the three radiation data components are. A second case should keep the flag true and confirm the old six-component result. A third should check that GetTypes and SetComponentData agree on the sound bank for both flag values.

@@ -22,6 +22,8 @@
         /// and Initialize dereference it without a null check.
         /// </summary>
         [SerializeField] public IrradiatableProperties m_IrradiatableProperties = null;
+        [Tooltip("Whether this object plays damage-over-time and glitch sounds while irradiated")]
+        [SerializeField] public bool m_PlaysRadiationSounds = true;
 
         public override IEnumerable<System.Type> GetTypes()
         {
@@ -33,7 +35,9 @@
                 yield return typeof( RadiationElementData );
                 yield return typeof( RadiationElementalCountdownData );
                 yield return typeof( EffectsRadiationData );
-                yield return typeof( DamageOverTimeSoundBankElementData );
+                // Silent objects take radiation damage without carrying the sound bank.
+                if ( m_PlaysRadiationSounds )
+                    yield return typeof( DamageOverTimeSoundBankElementData );
             }
 
         }
@@ -45,15 +49,16 @@
                 entityManager.AddComponent( entity, typeof( RadiationElementData ) );
                 entityManager.AddComponent( entity, typeof( RadiationElementalCountdownData ) );
                 entityManager.AddComponent( entity, typeof( EffectsRadiationData ) );
-                entityManager.AddComponent( entity, typeof( DamageOverTimeSoundBankElementData ) );
+                if ( m_PlaysRadiationSounds )
+                    entityManager.AddComponent( entity, typeof( DamageOverTimeSoundBankElementData ) );
 
-                // The tag is added alongside the four data components, matching the five types
-                // GetTypes lists.
+                // The tag is added alongside the data components, matching the types GetTypes
+                // lists.
                 entityManager.AddComponent( entity, typeof( DoesTakeRadiationDamageTag ) );
 
-                // A sound index of -1 adds a GlitchSoundPoolElementData component. GetTypes does
-                // not list this component.
-                if ( m_IrradiatableProperties.m_GlitchSFXIndex == -1 )
+                // When sounds are enabled, a sound index of -1 adds a GlitchSoundPoolElementData
+                // component. GetTypes does not list this component.
+                if ( m_PlaysRadiationSounds && m_IrradiatableProperties.m_GlitchSFXIndex == -1 )
                     entityManager.AddComponent( entity, typeof( GlitchSoundPoolElementData ) );
             }
         }
